In the horizontal kiosk order view, a product card only partly follows its item. Background and border color are updated when the item changes, but margin, height, width, border thickness, corner radius, product image and tap command are read once and then stay as they were. An item that changes its border color and width together ends up with the new color at the old thickness, and a replaced picture never appears. The card should show the item's current state in everything it takes from it, for as long as it is on screen.

The card is built entirely in code, and each visible aspect of it is a binding against the item. Those bindings do not agree on when they read. ActiveBackColor and BorderColor are bound without a mode, so they take the default of the property they feed, which is one-way for BackgroundColor and Stroke. Margin, Height, Width, BorderWidth, BorderCornerRadius, ItemTouchCommand and ProductPage.ImageSource all ask for BindingMode.OneTime. The comment above the border bindings even says that later changes to Margin, Height, Width or BorderWidth do not reach the view.

OneTime in MAUI means the value is fetched when the binding context is set and not again until the context itself is replaced. A property change notification from the item is ignored by those bindings. That is harmless for data that never moves, but this card already mixes it with properties that are expected to move, and the result is a card that can show two states of the same item at once.

The border shows this most plainly. Suppose an item starts with a gray BorderColor and a BorderWidth of 1, and then switches to red and 3 to stand out. Under the present bindings the stroke turns red, because that binding is live, but StrokeThickness stays at 1. With every binding live, the same item gives a red stroke of thickness 3. The same holds for size: an item whose Width goes from 200 to 260 keeps a WidthRequest of 200 today and gets 260 afterwards.

The picture is the more awkward case for a customer. The name is bound with the control's default mode, which is probably one-way, while the image is explicitly OneTime. If an item's product page is replaced, the card can show the new name under the old picture. The path has two parts, ProductPage and ImageSource, and a one-way binding listens along the whole path, so either replacing the page object or changing its source brings the new image in, as long as the object concerned raises a change notification.

The smallest fix would be to drop the OneTime argument wherever it occurs. I don't want to stop there, because the mode would still be a separate decision in every binding, and that is how the mixture can arise in the first place. It would also leave the two custom controls on whatever default their properties declare. I prefer a single private helper that takes the target, the property, the item path and an optional converter key, and always binds OneWay. Then the rule that the card follows the item is stated once, and a property bound later through the same helper gets it without anyone having to remember it.

OneWay is the right mode rather than TwoWay or the property default. The card only displays the item and has nothing to write back to it. For BackgroundColor and Stroke, naming OneWay changes nothing, since that is already their default. For ImageConfig, Name and TextConfig the mode becomes explicit. I expect that to match what UIImageView and UITextView declare, but it is worth a quick look at their property definitions, because a TwoWay default there would lose its write-back direction.

The helper can reuse GetConverter for the lookup, so the converter keys stay exactly the same strings and each property keeps the conversion it has now. Height, Width, BorderWidth and the command have no converter today and pass no key, in which case the helper hands Binding a null converter, just as the shorter constructor does. The command parameter is bound to the item itself through the "." path. That already yields the current item and has no property to follow, so I leave it alone.

Making ItemTouchCommand live matters for a less visible reason. If an item receives its command only after it has become the binding context, the recognizer holds null now and a tap does nothing. With a one-way binding the recognizer picks up the command when the item announces it. Items that set the command up front behave as before.

There is a cost to consider. Each live binding listens for property changes, and a change to Width, Height or Margin now triggers a layout pass where it previously had no effect. For a page of product cards that seems a fair price, and an item that never raises a notification pays almost nothing beyond the subscription. Such an item also looks exactly as it does today, because the first read still happens when the context is set. The converters may now run more than once per card, so they should tolerate whatever an item can hold mid-life. They probably do already, since they face the same values on the first read.

Nothing outside the class has to adapt. The welcome view resolves KioskOrderMainHorizontalView from the service provider, and the constructor and LoadProductPageTemplate keep their signatures. The mode selection also offers a vertical page, which probably builds its cards separately and may deserve the same check, but that is its own piece of work. The comments do need attention: the one explaining OneTime becomes false and has to go, and the summary at the top should say that the card follows its item.

A test should build the template, set an item that raises property changes as the binding context, and then alter one property at a time. I would pin WidthRequest, HeightRequest, Margin and StrokeThickness after a change, the corner radius on the stroke shape, and the image source both when ProductPage is swapped and when only its ImageSource changes. A further case should assign the command late and check that the recognizer holds it. The corner radius also deserves a look on a real device, since there the border has to redraw when its shape changes.

@@ -3,7 +3,8 @@
  * item set as its binding context. A rounded border takes its margin, size, colors and stroke from
  * the item, and converters found through GetConverter turn the string values into MAUI types.
  * Inside the border, a two-row grid shows the product image above its name. A single tap on that
- * grid runs the item's ItemTouchCommand, with the item as the parameter.
+ * grid runs the item's ItemTouchCommand, with the item as the parameter. The card follows its item:
+ * whenever the item reports a changed property, the new value reaches the view.
  */
 using Brimera.CarreWebComponents;
 using SelvoLio.Behaviors;
@@ -27,24 +28,18 @@
         };
 
         var borderView = new Border();
-        // OneTime bindings read their value once, when the binding context is set, so later
-        // changes to Margin, Height, Width or BorderWidth do not reach the view.
-        borderView.SetBinding(View.MarginProperty,
-            new Binding("Margin", BindingMode.OneTime, GetConverter("StringToThicknessConverter")));
-        borderView.SetBinding(VisualElement.BackgroundColorProperty,
-            new Binding("ActiveBackColor", converter: GetConverter("StringToColorConverter")));
-        borderView.SetBinding(VisualElement.HeightRequestProperty,
-            new Binding("Height", BindingMode.OneTime));
-        borderView.SetBinding(VisualElement.WidthRequestProperty,
-            new Binding("Width", BindingMode.OneTime));
-        borderView.SetBinding(Border.StrokeProperty,
-            new Binding("BorderColor", converter: GetConverter("StringToBrushConverter")));
-        borderView.SetBinding(Border.StrokeThicknessProperty,
-            new Binding("BorderWidth", BindingMode.OneTime));
+        // Size, spacing and stroke are as live as the colors, so an item that changes several of
+        // them together never leaves the card in a mix of its old and new look.
+        BindToItem(borderView, View.MarginProperty, "Margin", "StringToThicknessConverter");
+        BindToItem(borderView, VisualElement.BackgroundColorProperty, "ActiveBackColor", "StringToColorConverter");
+        BindToItem(borderView, VisualElement.HeightRequestProperty, "Height");
+        BindToItem(borderView, VisualElement.WidthRequestProperty, "Width");
+        BindToItem(borderView, Border.StrokeProperty, "BorderColor", "StringToBrushConverter");
+        BindToItem(borderView, Border.StrokeThicknessProperty, "BorderWidth");
 
         var cornerRadiusView = new RoundRectangle();
-        cornerRadiusView.SetBinding(RoundRectangle.CornerRadiusProperty,
-            new Binding("BorderCornerRadius", BindingMode.OneTime, GetConverter("StringToCornerRadiusConverter")));
+        BindToItem(cornerRadiusView, RoundRectangle.CornerRadiusProperty,
+            "BorderCornerRadius", "StringToCornerRadiusConverter");
         // The corners come from the item's BorderCornerRadius string, turned into a corner radius
         // by its converter.
         borderView.StrokeShape = cornerRadiusView;
@@ -58,8 +53,8 @@
         itemGrid.Behaviors.Add(new PressTouchBehavior());
 
         var tapGestureRecognizer = new TapGestureRecognizer();
-        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-            new Binding("ItemTouchCommand", BindingMode.OneTime));
+        // The item may receive its command after it has become the binding context.
+        BindToItem(tapGestureRecognizer, TapGestureRecognizer.CommandProperty, "ItemTouchCommand");
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty,
             new Binding("."));
         tapGestureRecognizer.NumberOfTapsRequired = 1;
@@ -67,24 +62,34 @@
 
         var imageView = new UIImageView();
         Grid.SetRow(imageView, 0);
-        imageView.SetBinding(UIImageView.ImageConfigProperty,
-            new Binding("ImageConfig"));
-        imageView.SetBinding(UIImageView.ImageSourceProperty,
-            new Binding("ProductPage.ImageSource", BindingMode.OneTime, GetConverter("ProductImageToImageSourceConverter")));
+        BindToItem(imageView, UIImageView.ImageConfigProperty, "ImageConfig");
+        // Both parts of the path are followed: a replaced ProductPage and a new ImageSource on it.
+        BindToItem(imageView, UIImageView.ImageSourceProperty,
+            "ProductPage.ImageSource", "ProductImageToImageSourceConverter");
         itemGrid.Children.Add(imageView);
 
         var textView = new UITextView();
         Grid.SetRow(textView, 1);
         textView.HorizontalOptions = LayoutOptions.Center;
-        textView.SetBinding(UITextView.TextProperty,
-            new Binding("Name"));
-        textView.SetBinding(UITextView.TextConfigProperty,
-            new Binding("TextConfig"));
+        BindToItem(textView, UITextView.TextProperty, "Name");
+        BindToItem(textView, UITextView.TextConfigProperty, "TextConfig");
         itemGrid.Children.Add(textView);
 
         borderView.Content = itemGrid;
         grid.Children.Add(borderView);
         return grid;
+    }
+
+    /// <summary>
+    /// Binds a property of the card to a property of its item, so that the card shows the item's
+    /// current value for as long as the item stays its binding context.
+    /// </summary>
+    private void BindToItem(BindableObject target, BindableProperty property, string path, string converterKey = null)
+    {
+        // The mode is stated here instead of being left to each property's default: the card only
+        // displays the item, so values always flow from the item to the view and never back.
+        var converter = converterKey == null ? null : GetConverter(converterKey);
+        target.SetBinding(property, new Binding(path, BindingMode.OneWay, converter));
     }
 
     private IValueConverter GetConverter(string key)
